The advert tests repeat the same steps in their own words. Two tests start the scene, wait, play and crash in four identical lines. The interstitial test spells out the restart-and-crash step inside a loop. The loading-screen path is written out four times. Each ad is checked by a pair of separate log assertions. The MoPub count string recurs in every assertion of the last test, and batches of `MaybeShowAd` calls are written out by hand.

The tests should read as the timing scenarios they describe: how long before the crash, how many deaths, how many calls. Every existing check must stay as strict as it is now.

Most tests in this class drive the scene harness through a few fixed steps. The rewarded-video test and the interstitial test both open with `Start()`, a `Wait`, `Play()` and `Crash()`. The only difference is the wait: 8 seconds in one and 60 in the other. That number is the interesting part of each scenario, and it is buried in the second of four lines. A helper that takes the delay, `CrashAfter(8)` or `CrashAfter(60)`, puts the number where the reader looks.

The interstitial test reaches its three deaths with a `for` loop over `death` from 2 to 3. Each pass waits a second, presses the restart button, waits another second and crashes. The loop counter is only used to run the body twice. I'd rather name the step `RestartAndCrash()` and call it twice in a row. The test then shows three deaths plainly: one from `CrashAfter(60)` and two restarts. The comment above the loop talks about the first crash plus the following ones making three deaths after more than a minute. It stays true if I reword it to refer to the two restarts.

The path "Canvas/LoadingScreen" is typed four times, twice in each of the first two tests, always inside `Active(...)`. A private constant `LoadingScreen` removes the chance of a typo that would make `Active` look up a missing object. I am leaving the restart-menu button paths inline. `ContinueButton` is pressed only once, and `RestartButton` now lives only inside the new helper, so a constant would buy nothing there.

Each ad test checks that the provider's show message and the matching analytics event are both in the log. The pairs are "Fyber: showing rewarded video" with "Analytics: RewardedAd", and "MoPub: showing interstitial" with "Analytics: Interstitial". `AssertAdLogged(show, analytics)` keeps the two `Assert.Contains` calls together, so a future ad test cannot forget the analytics half. Both assertions still run in the same order against the same `Log`. No check becomes weaker, and the player-prefs assertions on "Info.Count" and "Info.fCount" stay where they are.

The last test is the densest. It calls `Count("MoPub: showing")` four times and writes three calls as a `for` loop and two pairs of calls as back-to-back lines. I'll add `Interstitials()`, which returns `Count("MoPub: showing")`. It matches exactly what the assertions count today: the prefix, so "MoPub: showing interstitial" counts as one. I'll also add `MaybeShowAds(int calls)` for the batches. Single calls stay as direct `AdvertManager.MaybeShowAd()` lines, because that reads more plainly than `MaybeShowAds(1)`, and those are the calls the comments point at ("this fifth one", "only the third does").

Here is the first half of that test under the old and new lines. Today it makes three calls, waits 57 seconds, makes one more, waits 1.1 seconds and asserts a count of 0. It then makes a fifth call, waits 0.1 seconds and asserts 1. After the change, `MaybeShowAds(3)`, `Wait(57)`, one `MaybeShowAd()` and `Wait(1.1f)` lead to `Assert.Equal(0, Interstitials())`. The fifth call and `Wait(0.1f)` then lead to `Assert.Equal(1, Interstitials())`. The calls, the waits and the order are identical, so the same expectations hold.

The second half works the same way. Two calls come before the 61-second wait and the rewarded video. After the second 61-second wait come `MaybeShowAds(2)` and an expected count still at 1. One more call brings the expected count to 2. The comment about the two earlier calls no longer counting still describes those lines word for word, so it needs no change.

I considered a bigger helper that wraps "wait then assert the interstitial count". The waits differ (1.1 seconds once, 0.1 seconds elsewhere), and they are part of what the test pins down about timing. Folding them into a helper would hide the exact instants the assertions describe, so the `Wait` calls stay visible. I also considered making `AssertAdLogged` count the show message and insist on exactly one. That would change what the tests demand of the analytics log, which may record an event more than once. A refactor should not quietly change that, so it keeps using `Contains`.

`Wait` is already called with both integer and float arguments, such as `Wait(8)` and `Wait(1.5f)`. It probably takes a float, so `CrashAfter` takes a `float seconds` and passes it straight through. `Start()`, `Play()`, `Crash()` and `Press` are harness members that are already called in exactly these forms. The helpers call nothing new, and all of them are private to this test class, so no other file depends on them.

The rewarded test has two loading-screen checks far apart. The first comes right after pressing continue and the second after the screen flash. They become two separate spots using the constant. The disabled-provider test and the ten-second rewarded test use none of the repeated pieces and stay untouched. After the change, every assertion the tests make today is still made, with the same expected values and at the same simulated times.

@@ -16,23 +16,58 @@
 		/// </summary>
 		int Count(string line) { return Regex.Matches(Log, Regex.Escape(line)).Count; }
 
+		const string LoadingScreen = "Canvas/LoadingScreen";
+
+		/// <summary>
+		/// Counts interstitials shown so far by the start of their show message, whatever follows it.
+		/// </summary>
+		int Interstitials() { return Count("MoPub: showing"); }
+
+		/// <summary>
+		/// Starts the scene, lets the given time pass before playing, and crashes once.
+		/// </summary>
+		void CrashAfter(float seconds) {
+			Start();
+			Wait(seconds);
+			Play();
+			Crash();
+		}
+
+		/// <summary>
+		/// From the restart menu after a crash, restarts the run and crashes again a second later.
+		/// </summary>
+		void RestartAndCrash() {
+			Wait(1);
+			Press("Canvas/RestartMenu/RestartButton");
+			Wait(1);
+			Crash();
+		}
+
+		void MaybeShowAds(int calls) {
+			for (int i = 0; i < calls; i++) AdvertManager.MaybeShowAd();
+		}
+
+		/// <summary>
+		/// Both the provider's show message and the matching analytics event must be in the log.
+		/// </summary>
+		void AssertAdLogged(string show, string analytics) {
+			Assert.Contains(show, Log);
+			Assert.Contains(analytics, Log);
+		}
+
 		[Fact]
 		public void A_rewarded_video_revives_the_player_who_then_survives_a_hit_for_two_seconds() {
-			Start();
-			Wait(8);
-			Play();
-			Crash();
+			CrashAfter(8);
 			Wait(1);
 			Press("Canvas/RestartMenu/ContinueButton");
-			Assert.True(Active("Canvas/LoadingScreen"));
+			Assert.True(Active(LoadingScreen));
 			WaitFor(() => GameManager.CurrentState == GameManager.GameState.Playing, 0.1f);
-			Assert.Contains("Fyber: showing rewarded video", Log);
-			Assert.Contains("Analytics: RewardedAd", Log);
+			AssertAdLogged("Fyber: showing rewarded video", "Analytics: RewardedAd");
 			Assert.Equal(1, PlayerPrefs.GetInt("Info.Count"));
 			Assert.Contains("Audio: unpause GameLoop", Log);
 			CanvasGroup flash = Get<CanvasGroup>("Canvas/ScreenFade");
 			WaitFor(() => flash.gameObject.activeSelf && flash.alpha > 0.9f, 0.1f);
-			Assert.False(Active("Canvas/LoadingScreen"));
+			Assert.False(Active(LoadingScreen));
 			// Still playing 1.5 seconds after the flash with one recorded death, so the revive did
 			// not end the run again.
 			Wait(1.5f);
@@ -44,23 +79,15 @@
 
 		[Fact]
 		public void Enough_deaths_after_enough_time_show_an_interstitial() {
-			Start();
-			Wait(60);
-			Play();
-			Crash();
-			// With the first crash this makes three deaths after more than a minute, and then the
-			// interstitial appears.
-			for (int death = 2; death <= 3; death++) {
-				Wait(1);
-				Press("Canvas/RestartMenu/RestartButton");
-				Wait(1);
-				Crash();
-			}
-			Assert.True(Active("Canvas/LoadingScreen"));
+			CrashAfter(60);
+			// With the first crash these two restarts make three deaths after more than a minute,
+			// and then the interstitial appears.
+			RestartAndCrash();
+			RestartAndCrash();
+			Assert.True(Active(LoadingScreen));
 			Wait(0.1f);
-			Assert.False(Active("Canvas/LoadingScreen"));
-			Assert.Contains("MoPub: showing interstitial", Log);
-			Assert.Contains("Analytics: Interstitial", Log);
+			Assert.False(Active(LoadingScreen));
+			AssertAdLogged("MoPub: showing interstitial", "Analytics: Interstitial");
 			Assert.Equal(1, PlayerPrefs.GetInt("Info.fCount"));
 			Wait(1);
 			Assert.Equal("RestartMenu", Screen);
@@ -93,31 +120,29 @@
 		[Fact]
 		public void An_interstitial_waits_for_both_the_deaths_and_the_time_and_a_rewarded_video_resets_both() {
 			Start();
-			for (int i = 0; i < 3; i++) AdvertManager.MaybeShowAd();
+			MaybeShowAds(3);
 			Wait(57);
 			AdvertManager.MaybeShowAd();
 			Wait(1.1f);
-			Assert.Equal(0, Count("MoPub: showing"));
+			Assert.Equal(0, Interstitials());
 			// Four calls made by about 57 seconds showed nothing; this fifth one, just past 58
 			// seconds, shows one.
 			AdvertManager.MaybeShowAd();
 			Wait(0.1f);
-			Assert.Equal(1, Count("MoPub: showing"));
+			Assert.Equal(1, Interstitials());
 
-			AdvertManager.MaybeShowAd();
-			AdvertManager.MaybeShowAd();
+			MaybeShowAds(2);
 			Wait(61);
 			AdvertManager.ShowRewardedAd(null);
 			Wait(61);
 			// The two calls made before the rewarded video no longer count: two more show nothing
 			// and only the third does.
-			AdvertManager.MaybeShowAd();
+			MaybeShowAds(2);
+			Wait(0.1f);
+			Assert.Equal(1, Interstitials());
 			AdvertManager.MaybeShowAd();
 			Wait(0.1f);
-			Assert.Equal(1, Count("MoPub: showing"));
-			AdvertManager.MaybeShowAd();
-			Wait(0.1f);
-			Assert.Equal(2, Count("MoPub: showing"));
+			Assert.Equal(2, Interstitials());
 		}
 	}
 }
